When a check on a stored file or a looped case in the repository resource tests fails, the output hardly helps. A missing file is reported only as a true/false mismatch without its path, and the delete and link-filter loops do not say which delete path, service or filter combination was running. A blank generated name can even let a "file is gone" check pass. Failures should name the case and the path concerned, and the gone-after-delete checks should only count for files known to have been stored. All existing checks must stay.

The weakness is in what these tests say when they go wrong. The stored-file checks are bare `Assert.True(File.Exists(...))` and `Assert.False(File.Exists(...))` calls, so a failure amounts to "expected True, actual False". The path is the one thing I need at that moment, and it contains a unique temp root and a generated name, so I cannot reconstruct it from the source line. By the time I look, the folder has probably been cleaned up as well.

The loops have a related problem. In the delete test one body serves `plain`, `forced` and `withTx`, and a stack trace gives the same line for all three. In the link test three service calls run for each of four filter combinations, so the line tells me the service but not the combination. I would have to step through to learn whether the document type, the search text or `canAdmin` is at fault.

There is also a hole behind `Stored`. It combines `_dest` with `file.GeneratedName` and trusts the name. If the name is null, `Path.Combine` throws an `ArgumentNullException` about a path argument, which says nothing of the file record. If the name is an empty string, the result is `_dest` itself, and `File.Exists` answers false for a directory. A check that the file is gone then passes without having looked at any file.

Take a `GeneratedName` of "" in the delete test. Under the present lines `Stored` returns the destination folder, `File.Exists` returns false and `Assert.False` is satisfied. With the new lines `Stored` fails first and says that file so-and-so, with its `FileID` and `FileName`, has no generated name. A null name reaches the same message and no longer surfaces as an argument exception. A proper name gives exactly the same path as today.

The delete test has a second way of passing for nothing. It saves each resource and, after the deletes, checks that the file is absent, but it never establishes that the file was present. If a save stopped writing the file, the absence check would still be content. So I want a presence check in the setup loop, straight after the deep save. The deep-save test already expects a file there after the same kind of save with an upload, so this asks nothing new of the service.

For the file checks I use two small helpers, `AssertStored` and `AssertNotStored`, which take a label and the file record. Both rely on the `Assert.True` and `Assert.False` overloads that accept a message. The presence message also lists what the destination folder holds, because the likely question after "no file at this path" is whether it landed under another name. That listing has to tolerate a folder that does not exist, since the message is built before the assertion runs, even when the check passes. It therefore tests for the folder first and says so if it is missing.

For the other checks a message argument is not available: `Assert.Equal` on two ids and `Assert.Single` do not take one. I could rewrite them as `Assert.True(a == b, message)`, but that throws away the expected and actual values xUnit prints, trading one gap for another. Wrapping the check is better. `InCase` runs it and, if anything is thrown, throws an `InvalidOperationException` that names the case and carries the original as its inner exception. The assertion text survives, and an exception out of the service or the database gets the label too, which a message argument could never give.

Turning the loops into theories with one data row per case would also name them, but it does not fit here. The delete cases share one archive query at the end, and the link cases share two resources whose ids only exist once they are saved. Splitting them would repeat the setup for each row and change what is being tested together. Keeping the loops and labelling the bodies is the smaller step.

In the link test, suppose `mine` gets id 12 and `theirs` gets 13, and the case with search "paper" wrongly returns `mine` from the event service. Today I see expected 13, actual 12, on a line shared by four cases. With the label I also read that it was the events service, type 0, search paper, `canAdmin` -1, and which id belongs to which resource. A null search needs its own word in the label, so it prints as none and not as an empty gap.

In the delete test the labelled cases go into one array of name and resource, used by the setup loop, the checking loop and the archive check, so the three cannot drift apart. The resource row and the file record get separate labels, because both compare against 0 and look alike in the output. The archive check keeps `Assert.All`, which goes through every item before reporting; only its body is wrapped, so each failing item now names its delete path and the file name that was searched for.

In the deep-save test I label the three stored-file checks as the first, replaced and replacing upload. The check that the upload was moved keeps its condition and gains a message with the source path. None of the conditions there is relaxed.

The only behaviour that differs is on failure: wrapped checks now surface as an `InvalidOperationException` with the xUnit exception inside, which the runner still reports as a failed test. I do not think these helpers need tests of their own. What is worth trying by hand is breaking an expectation in one link case and blanking a generated name, to see that the first names its filters and the second fails in `Stored`. With healthy services every case should pass as it does now.

@@ -63,7 +63,44 @@
         /// Stored files sit under the destination folder by their generated name, not by the
         /// uploaded name.
         /// </summary>
-        private string Stored(CEFile file) { return Path.Combine(_dest, file.GeneratedName); }
+        private string Stored(CEFile file)
+        {
+            // With an empty name the path would be the folder itself, and a check that the file is
+            // gone would pass without looking at any file.
+            Assert.False(string.IsNullOrEmpty(file.GeneratedName), $"File {file.FileID} ({file.FileName}) has no generated name, so its stored path is unknown.");
+            return Path.Combine(_dest, file.GeneratedName);
+        }
+
+        /// <summary>Checks that the file is stored; a failure names the path and the folder's content.</summary>
+        private void AssertStored(string label, CEFile file)
+        {
+            string path = Stored(file);
+            Assert.True(File.Exists(path), $"{label}: no stored file at {path}; the destination folder holds {Listing(_dest)}.");
+        }
+
+        /// <summary>Checks that the file is no longer stored; a failure names the path left behind.</summary>
+        private void AssertNotStored(string label, CEFile file)
+        {
+            string path = Stored(file);
+            Assert.False(File.Exists(path), $"{label}: the stored file is still at {path}.");
+        }
+
+        /// <summary>The files below a folder for use in a message; the folder may be missing.</summary>
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder)) return "nothing, as it does not exist";
+            return "[" + string.Join(", ", Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f))) + "]";
+        }
+
+        /// <summary>
+        /// Runs one check of a looped test. Whatever it throws is kept as the inner exception, under
+        /// a message that names the case.
+        /// </summary>
+        private static void InCase(string label, Action check)
+        {
+            try { check(); }
+            catch (Exception ex) { throw new InvalidOperationException($"Failed in case: {label}", ex); }
+        }
 
         [Fact]
         public void DeepSaveStoresTheUploadSyncsLinksAndDropsTheOldFile()
@@ -72,9 +109,10 @@
             CERepositoryResource_JSON first = Upload("first", 0, new[] { 1, 2 }, new[] { 5 }, new[] { 7 }, new[] { 9 });
             svc.Save(0, null, first, "new", null, true);
             CEFile oldFile = first.TempFileItem;
-            Assert.True(File.Exists(Stored(oldFile)));
+            AssertStored("first upload", oldFile);
             // The upload is moved, not copied: the source file is gone after the save.
-            Assert.False(File.Exists(Path.Combine(_up, oldFile.FileName)));
+            string source = Path.Combine(_up, oldFile.FileName);
+            Assert.False(File.Exists(source), $"first upload: the source file is still at {source}.");
 
             CERepositoryResource loaded = svc.GetByPrimaryKey(0, first.ResourceID, true);
             Assert.Equal(new[] { 1, 2 }, loaded.ResourcePlatforms.Select(x => x.PlatformID).ToArray());
@@ -99,8 +137,8 @@
             // The old file record is gone; a missing key loads as an entity with FileID 0 rather
             // than null.
             Assert.Equal(0, new CSFile().GetByPrimaryKey(0, oldFile.FileID).FileID);
-            Assert.False(File.Exists(Stored(oldFile)));
-            Assert.True(File.Exists(Stored(second.TempFileItem)));
+            AssertNotStored("replaced upload", oldFile);
+            AssertStored("replacing upload", second.TempFileItem);
             // A resource whose FileID points at no file loads with a null FileItem, even on a deep
             // load.
             Assert.Null(svc.GetByPrimaryKey(0, svc.Save(0, null, new CERepositoryResource { FileID = -5 }, "").ResourceID, true).FileItem);
@@ -114,9 +152,13 @@
             CERepositoryResource_JSON plain = Upload("a", 0, new int[0], new int[0], new int[0], new int[0]);
             CERepositoryResource_JSON forced = Upload("b", 0, new int[0], new int[0], new int[0], new int[0]);
             CERepositoryResource_JSON withTx = Upload("c", 0, new int[0], new int[0], new int[0], new int[0]);
-            foreach (CERepositoryResource_JSON r in new[] { plain, forced, withTx })
+            // The names tell the delete paths apart when a check fails.
+            var cases = new[] { (Name: "plain", Resource: plain), (Name: "forced", Resource: forced), (Name: "withTx", Resource: withTx) };
+            foreach (var (name, r) in cases)
             {
                 svc.Save(0, null, r, "new", null, true);
+                // The file has to be there first, or its absence after the delete proves nothing.
+                AssertStored($"{name}, before the delete", r.TempFileItem);
                 // Each resource gets a statement link, so the asserts can show which delete
                 // removes it.
                 new CSRepositoryResourceStatement().Save(0, null, new CERepositoryResourceStatement { ResourceID = r.ResourceID, StatementID = 3 }, "");
@@ -128,12 +170,12 @@
             svc.Delete(0, null, svc.GetByPrimaryKey(0, forced.ResourceID), null, true);
             svc.Delete(0, null, withTx, null);
 
-            foreach (CERepositoryResource_JSON r in new[] { plain, forced, withTx })
+            foreach (var (name, r) in cases)
             {
                 // All three paths remove the resource row, its file record and the stored file.
-                Assert.Equal(0, svc.GetByPrimaryKey(0, r.ResourceID).ResourceID);
-                Assert.Equal(0, new CSFile().GetByPrimaryKey(0, r.TempFileItem.FileID).FileID);
-                Assert.False(File.Exists(Stored(r.TempFileItem)));
+                InCase($"{name} delete, resource row", () => Assert.Equal(0, svc.GetByPrimaryKey(0, r.ResourceID).ResourceID));
+                InCase($"{name} delete, file record", () => Assert.Equal(0, new CSFile().GetByPrimaryKey(0, r.TempFileItem.FileID).FileID));
+                AssertNotStored($"{name} delete", r.TempFileItem);
             }
             // Only the forced delete removes statement links; the plain one leaves its link in
             // place.
@@ -142,7 +184,8 @@
             // Each delete writes one archive row of type CERepositoryResource with the comment
             // Deleted, and the rows are matched here by the file name in their entity JSON.
             CEArchive[] deleted = new CSArchive().GetAll(0).Where(a => a.EntityType == "CERepositoryResource" && a.Comment == "Deleted").ToArray();
-            Assert.All(new[] { plain, forced, withTx }, r => Assert.Single(deleted, a => a.EntityJSON.Contains(r.FileName)));
+            Assert.All(cases, c => InCase($"{c.Name} delete, archive row for {c.Resource.FileName}",
+                () => Assert.Single(deleted, a => a.EntityJSON.Contains(c.Resource.FileName))));
         }
 
         [Fact]
@@ -214,9 +257,14 @@
             // difference, canAdmin 1 gives mine, and 0 gives theirs.
             foreach (var (doc, search, canAdmin, expected) in new[] { (type, (string)null, -1, mine), (0, "paper", -1, theirs), (0, null, 1, mine), (0, null, 0, theirs) })
             {
-                Assert.Equal(expected.ResourceID, Assert.Single(new CSRepositoryResourceKeyOpinionLeader().GetByForeignKey(50, 0, kol, doc, search, canAdmin)).ResourceID);
-                Assert.Equal(expected.ResourceID, Assert.Single(new CSRepositoryResourceEvent().GetByForeignKey(50, 0, evt, doc, search, canAdmin)).ResourceID);
-                Assert.Equal(expected.ResourceID, Assert.Single(new CSRepositoryResourceActivity().GetByForeignKey(50, 0, act, doc, search, canAdmin)).ResourceID);
+                // Both ids are in the label, so the actual value of a failure can be placed.
+                string filters = $"type {doc}, search {search ?? "none"}, canAdmin {canAdmin} (mine is {mine.ResourceID}, theirs is {theirs.ResourceID})";
+                InCase($"opinion leaders, {filters}", () =>
+                    Assert.Equal(expected.ResourceID, Assert.Single(new CSRepositoryResourceKeyOpinionLeader().GetByForeignKey(50, 0, kol, doc, search, canAdmin)).ResourceID));
+                InCase($"events, {filters}", () =>
+                    Assert.Equal(expected.ResourceID, Assert.Single(new CSRepositoryResourceEvent().GetByForeignKey(50, 0, evt, doc, search, canAdmin)).ResourceID));
+                InCase($"activities, {filters}", () =>
+                    Assert.Equal(expected.ResourceID, Assert.Single(new CSRepositoryResourceActivity().GetByForeignKey(50, 0, act, doc, search, canAdmin)).ResourceID));
             }
             // With every filter off, both resources come back.
             Assert.Equal(2, new CSRepositoryResourceEvent().GetByForeignKey(50, 0, evt, 0, null, -1).Count);
